The equipment item in the ride status bar always shows the frame name next to the frame image whenever a name is available. The only way to get rid of the text is to pass an empty name, and the next data update brings it back. Code that owns the item should be able to switch the name off and on at any time, for example where space is tight. The choice has to survive data updates, and switching the name back on should show the latest one straight away. The name stays shown by default, and the image is unaffected.

Today the item has a single path for its data: `Set` takes `FrameImageUrl` and `FrameName` from the context and passes both to `SetEquipment`, which assigns the URL to `bikeImage` and calls `bike?.SetTextOrHide(frameName)`. Label visibility therefore follows entirely from the name in the data. An owner that wants only the picture has no lasting way to say so, because any adjustment made from outside is overwritten the next time `Set` runs with a real name. The status bar itself holds two of these items, a regular one and a compact one with navigation disabled, so a difference in how much each shows is a plausible need.

What is missing is a piece of presentation state that belongs to the item and not to the data. I add a public boolean property, `ShowFrameName`, starting as true. The alternative suggested by the existing code is to have the caller blank the name in the context before calling `Set`, but that mixes layout with ride data, and the context may well be shared with other status bar items. Another route is a constructor argument, but that fixes the choice at creation, whereas a property can change while the bar is alive and can still be set in an object initializer. Existing construction calls keep compiling as they are.

A property that can change between updates needs the last name to work with. At present `frameName` is only a parameter, gone once `SetEquipment` returns, so turning the name back on would leave the label hidden until the next data update. I keep it in `currentFrameName`, stored on every call whether or not the label is showing. A name that arrives while the text is switched off is then the one that appears when it is switched on again.

For hiding I reuse what the comment on `Set` already promises: a null or empty name hides the label through `SetTextOrHide`. A small private method, `RefreshFrameName`, passes either the stored name or null to it, and both the property setter and `SetEquipment` go through that method. This avoids a second way of hiding the label, such as setting its display style directly, which could end up disagreeing with what `SetTextOrHide` does. The comment on `Set` gains a mention of the property, since the name alone no longer decides what is visible.

Take a context whose `FrameName` is "Aero One". Under the present lines the label always receives "Aero One". Under the new lines the result is the same while `ShowFrameName` is true. With it set to false, the label receives null and is hidden, while `bikeImage.Url` still gets the URL. If a second context then brings "Climber", the label stays hidden, and setting the property to true passes "Climber" to it with no further call to `Set`. An empty `FrameName` keeps the label hidden even with the property true, because the empty string is passed along as it is today.

There are a few edge cases. Layouts without the label still work, because the call keeps its `?.`; the property then simply has no visible effect. Assigning the value the property already has returns early, so it does not touch the label. Before the first `Set` the stored name is null, so switching off and on again at that point leaves the label hidden until data arrives, which seems right as there is no name to show yet.

A test should pin down that an untouched item passes the name through as before, that a hidden name stays hidden across a second `Set`, and that switching it on shows the most recent name, not the one from when it was switched off. It should also check that the image URL is assigned in both states and that an item built without a label accepts the property without throwing.

@@ -15,10 +15,31 @@
         private readonly RemoteImage bikeImage;
         private readonly Label bike;
 
+        // The last name passed to Set. It is kept while the name is hidden so that it can be shown again.
+        private string currentFrameName;
+        private bool showFrameName = true;
+
         /// <summary>
         ///     Gets the visual element that can be navigated by the user.
         /// </summary>
         public VisualElement NavigableElement { get; }
+
+        /// <summary>
+        ///     Gets or sets whether the frame name is shown together with the frame image. True by
+        ///     default. The choice is kept across calls to Set, and turning it on again shows the
+        ///     most recent name.
+        /// </summary>
+        public bool ShowFrameName {
+            get => showFrameName;
+            set {
+                if (showFrameName == value) {
+                    return;
+                }
+
+                showFrameName = value;
+                RefreshFrameName();
+            }
+        }
 
         /// <summary>
         ///     Class representing the equipment in the RideStatusBar.
@@ -41,7 +62,8 @@
 
         /// <summary>
         /// The frame URL is assigned as given. A null or empty name hides the label through
-        /// SetTextOrHide.
+        /// SetTextOrHide. While ShowFrameName is false the label stays hidden and the name is only
+        /// remembered.
         /// </summary>
         public void Set(StatusBarContext dataContext) {
             SetEquipment(dataContext.FrameImageUrl, dataContext.FrameName);
@@ -56,7 +78,16 @@
 
         private void SetEquipment(string imageUrl, string frameName) {
             bikeImage.Url = imageUrl;
-            bike?.SetTextOrHide(frameName);
+            currentFrameName = frameName;
+            RefreshFrameName();
+        }
+
+        /// <summary>
+        ///     Applies the remembered frame name to the label, or hides the label if the name is
+        ///     turned off.
+        /// </summary>
+        private void RefreshFrameName() {
+            bike?.SetTextOrHide(showFrameName ? currentFrameName : null);
         }
     }
 }
